When a guest breaks a limit on a payment form, the message is often less helpful than it could be. A purchase order date that is too old and one in the future get the same sentence, with no hint of which dates are accepted. A long comment is told the limit but not how far over it is. A long card name gets the validation library's stock sentence instead of our own wording. Please make these messages say which limit was broken, what it is and, for text, how much was entered. What is accepted and refused must not change.

The purchase order date rule packs two conditions into one Must: the day has to be no later than DateTime.Today and no earlier than DateTime.Today.AddYears(-2). Once they are joined with &&, the rule only knows that something failed, so its single WithMessage has to describe both bounds. The guest reads that the date must be within the last two years and not later than today, and has to work out which half applies and what the oldest accepted day is.

The text limits have a milder form of the same weakness. The comment rule says "Please use at most 120 characters." and leaves the guest to count. Both card name rules call MaximumLength with no message of their own, so FluentValidation supplies its stock sentence. That sentence does, as far as I know, include the count, but it is built from the property name, follows the library's own wording and may be translated by culture, while the "Card name is required." message just above it is fixed text in the portal's voice.

So the work has two halves: separate the date bounds so that each can speak for itself, and give the three length rules one shared wording. Neither half may move a limit. The card name stays at 100 characters, the comment at 120, and the date window keeps both of its inclusive ends.

For the lengths I want one small extension on the rule builder, MaximumLengthWithCount, which takes the limit and the label that starts the sentence. Writing the text out three times would work, but three copies of a sentence drift apart, and the comment and the card name already differ. The extension still calls MaximumLength underneath, so the comparison is the library's own, and null still passes, which matters because the comment is optional.

The numbers in that sentence come from the {MaxLength} and {TotalLength} placeholders, which FluentValidation fills in when the rule fails. That makes the message an ordinary string joined to the label, not an interpolated one, and it is easy for someone to "fix" that later with a dollar sign, so it earns a comment. Using the library's own count also guarantees that the number shown is the number that was compared. An emoji may count as two characters, but it does so in both places.

Take a card name of 103 characters. Today it fails with the library's stock sentence; afterwards it fails with "Card name can have at most 100 characters, but 103 were entered." A comment of 134 characters goes from "Please use at most 120 characters." to "Comment can have at most 120 characters, but 134 were entered." A comment of exactly 120 characters passes before and after.

For the date I use two rules inside one When block, so the null condition is written once and a missing date still gets only "PO date is required." One alternative is to keep the single Must and choose the text in a message lambda, but that would test the bounds a second time in another place, and the two tests could come to disagree. With separate rules each message sits beside the condition it explains. Because the earliest day is always before today, no date can break both rules, so a wrong date still produces one range message and not two.

Suppose today is 15 March 2025. A date of 20 March 2025 and a date of 14 March 2023 both get the same combined sentence now. Afterwards, with US formatting, the first gets "PO date cannot be later than today. Please use 3/15/2025 or earlier." and the second gets "PO date cannot be more than 2 years ago. Please use 3/15/2023 or later." The days 15 March 2023 and 15 March 2025 themselves pass under both versions, whatever their time of day, since only the Date part is compared.

The earliest day now appears in a condition and in a message, so it becomes one private property, EarliestDate, built on a private constant for the two years. It has to be computed on each read. A static field or a string prepared in the constructor would freeze the day, and a form left open past midnight would then name yesterday's bound. For the same reason both messages are passed as lambdas, so the date is formatted when the rule fails and not when the validator is built.

The "d" format follows the current culture, so a guest probably sees the date in the order they are used to when validation runs in the browser. When the same validator runs on a server, the culture there decides, and it still has to be checked that it suits the portal's users. A fixed format would avoid that question but would read oddly to part of the audience, so I accept the culture's short form.

The server endpoints build the two card validators and the top-up validator with parameterless constructors and hand them to a shared check, and all of that keeps compiling. What they can notice is the text returned for a card name that is too long. Anything that compares the old date, comment or stock length sentences literally would need the new wording, so a search for those strings is worth doing.

Tests should pin the edges as well as the texts: names of 100 and 101 characters on both card forms, comments of null, 120 and 121 characters, and dates of null, today late in the evening, tomorrow, the earliest day and the day before it. Each failing date should yield exactly one error that carries the relevant bound. Expected dates should be derived from DateTime.Today and formatted under the same culture as the validator, otherwise the tests would depend on the machine they run on.

@@ -1,7 +1,9 @@
 /*
  * FluentValidation rules for the payment forms: topping up an account, naming a new tokenized
  * card, editing a saved card and recording a purchase order. Each validator builds its rules in
- * its constructor. The two card validators share one name-length limit.
+ * its constructor. The two card validators share one name-length limit. A rule that enforces a
+ * limit names that limit in its message, and the length rules also say how much was entered, so
+ * that the guest can correct the field in one go.
  */
 using FluentValidation;
 using Tallabex.GuestPortal.Clients.Write;
@@ -10,6 +12,25 @@
 using Tallabex.Ordering.Payment;
 
 namespace Tallabex.GuestPortal.Payment;
+
+internal static class PaymentRuleExtensions
+{
+    /// <summary>
+    /// Limits the length of a text field. Text that is too long fails with a message that starts with
+    /// the given label and names the limit and the number of characters entered. Null passes.
+    /// </summary>
+    public static IRuleBuilderOptions<T, string?> MaximumLengthWithCount<T>(
+        this IRuleBuilder<T, string?> ruleBuilder,
+        int maxLength,
+        string label)
+    {
+        // FluentValidation fills in the two placeholders when the rule fails, so the message must
+        // not become an interpolated string.
+        return ruleBuilder
+            .MaximumLength(maxLength)
+            .WithMessage(label + " can have at most {MaxLength} characters, but {TotalLength} were entered.");
+    }
+}
 
 public class TopUpAccountDtoValidator : AbstractValidator<TopUpAccountDto>
 {
@@ -39,7 +60,7 @@
         RuleFor(x => x.CardName)
             .NotEmpty()
             .WithMessage("Card name is required.")
-            .MaximumLength(MaxCardNameLength);
+            .MaximumLengthWithCount(MaxCardNameLength, "Card name");
     }
 }
 
@@ -50,7 +71,7 @@
         RuleFor(x => x.CardName)
             .NotEmpty()
             .WithMessage("Card name is required.")
-            .MaximumLength(TokenizedCardDtoValidator.MaxCardNameLength);
+            .MaximumLengthWithCount(TokenizedCardDtoValidator.MaxCardNameLength, "Card name");
 
         // Only event-type cards must name an event. Other card types may leave EventId null, and
         // StashId is not checked at all.
@@ -65,19 +86,36 @@
 {
     public const int MaxCommentLength = 120;
 
+    private const int MaxDateAgeYears = 2;
+
+    // The oldest day that still passes. Computed on each read, because a validator can outlive
+    // midnight.
+    private static DateTime EarliestDate => DateTime.Today.AddYears(-MaxDateAgeYears);
+
     public PurchaseOrderDtoValidator()
     {
         RuleFor(x => x.Date)
             .NotNull()
             .WithMessage("PO date is required.");
 
-        // The range rule runs only when Date is set, so a missing date gets just the "required"
-        // message, and the ! in the lambda never meets null. Both bounds compare calendar days, so
-        // the time of day is ignored and today itself passes.
-        RuleFor(x => x.Date)
-            .Must(date => date!.Value.Date <= DateTime.Today && date.Value.Date >= DateTime.Today.AddYears(-2))
-            .WithMessage("PO date must be within the last two years and not later than today.")
-            .When(x => x.Date is not null);
+        // The range rules run only when Date is set, so a missing date gets just the "required"
+        // message, and the ! in the lambdas never meets null. No date can break both rules, so a
+        // wrong date gets the one message that tells which way to move it. Both rules compare
+        // calendar days, so the time of day is ignored, and today and EarliestDate themselves pass.
+        When(x => x.Date is not null, () =>
+        {
+            // The messages are lambdas so that the dates in them are those of the moment the rule
+            // fails, not of the moment the validator is built.
+            RuleFor(x => x.Date)
+                .Must(date => date!.Value.Date <= DateTime.Today)
+                .WithMessage(_ =>
+                    $"PO date cannot be later than today. Please use {DateTime.Today:d} or earlier.");
+
+            RuleFor(x => x.Date)
+                .Must(date => date!.Value.Date >= EarliestDate)
+                .WithMessage(_ =>
+                    $"PO date cannot be more than {MaxDateAgeYears} years ago. Please use {EarliestDate:d} or later.");
+        });
 
         RuleFor(x => x.Number)
             .NotEmpty()
@@ -99,7 +137,6 @@
         // The comment is optional: null passes MaximumLength, and only text over 120 characters
         // fails.
         RuleFor(x => x.Comment)
-            .MaximumLength(MaxCommentLength)
-            .WithMessage($"Please use at most {MaxCommentLength} characters.");
+            .MaximumLengthWithCount(MaxCommentLength, "Comment");
     }
 }
